When a host update asks for both a swapfile datastore and a swapfile policy, the datastore is changed first. If the server then refuses the policy, the call fails but the host keeps the new datastore, so a failed request still leaves half of its settings applied. A failed policy step should leave the host on the swap datastore it had before, including none at all. The caller must still get the same policy error. If the old datastore cannot be put back, that should be reported too. Requests for only one setting should behave as now.

UpdateVmHostSwapfileConfiguration takes two independent settings, a swap datastore and a swapfile policy, and applies them with two separate server calls. The datastore goes first through UpdateLocalSwapDatastore on the host's datastore system, and the policy follows through ReconfigureComputeResource on the parent compute resource. Nothing ties the two calls together.

The present comment above the datastore call admits the consequence: the datastore stays changed even if the policy update then fails. The caller gets an exception, which normally means the request did not take effect, while the host has in fact moved to another swap datastore. Anyone who reads the error and simply walks away leaves the host in a configuration that was only ever meant to exist together with the policy.

Take a host whose local swap datastore is datastore-11, with a request for datastore-20 and a policy the server rejects. Under the present lines UpdateLocalSwapDatastore runs with datastore-20 and succeeds, ReconfigureComputeResource throws, the fault is converted with the UpdateLocalSwapfilePolicy key and thrown, and the host stays on datastore-20. Under the new lines datastore-11 is read first, the same two calls happen, and when the policy step throws, datastore-11 is written back before the same exception continues to the caller.

The second case worth working through is a host with no swap datastore set. The value read is then null, and null is also the value of previousDatastoreMoRef when nothing has been read. So the decision to restore cannot rest on that variable being non-null. I make it depend on whether a datastore was requested, because control only reaches the policy step after a successful datastore update. Passing null to UpdateLocalSwapDatastore clears the setting in the vSphere API, which is exactly the earlier state of that host.

Swapping the order of the two calls is the cheap alternative, and it does not solve anything. With the policy first, a refused datastore would leave the policy changed instead, so the half-applied request only changes sides. Undoing a policy would also mean reading the compute resource's configuration and mapping it back into a spec, whereas undoing the datastore needs a single reference and a call this method already uses. Keeping the order therefore gives the smaller undo.

Checking in advance whether the policy would be accepted is not a real option either. The server can refuse for reasons such as permissions or a concurrent reconfiguration, and these only show when the call is made. Putting the old value back after the fact covers every reason in the same way.

For the read I use a HostSystem view and ask for config.localSwapDatastore only, so one property travels rather than the whole host configuration. If the property is unset, the Config object may not be populated at all, so GetLocalSwapDatastore treats a null Config as no datastore. The API version check for 2.5 stands directly before this part of the method, and the property belongs to that same generation of the API.

The read happens only when a policy is requested together with a datastore. A request for the datastore alone has no later step that can fail, so it needs no old value and makes no additional round trip. A request for the policy alone never enters the datastore block. Both keep the server calls they make today.

I place the read inside the existing try, ahead of the update. If the server faults on it, the request ends before anything has been altered, and the fault is converted with the datastore message key like a failed update. The cost is that a combined request can now fail on a read it did not make before; I accept that, because going on without the old value would bring back the very problem being solved.

Where the restore runs matters as well. The policy call sits inside a terminating error scope, and an error reported from within that scope would probably be thrown and take the place of the policy error. Moving the policy step into UpdateLocalSwapfilePolicy lets the scope close first, so the surrounding catch restores the datastore outside it. The body of that step keeps its type check, its spec, its merge flag and its conversion of VimException.

The catch around the policy step has no type filter. Only EvteTo.Vim.VimException is converted inside, and other exception types pass through as they are, yet the datastore is just as wrong after one of those. A bare throw then sends on the very exception that arrived, so callers that inspect the policy failure see the same object and message as today.

The restore can fail too, for instance when the connection dropped during the policy call. Throwing from it would hide the policy error, and swallowing it would leave the user believing the host was back to normal. So RestoreLocalSwapDatastore converts the failure with the existing UpdateLocalSwapDatastore key and passes it to ProcessError, which reports it alongside the policy error. If the active error callback chooses to throw, that secondary error would surface instead; this is probably tied to the user's own error preference, and I leave it there.

One limit remains. If the policy call fails on the client side after the server has already accepted it, the restore still puts the old datastore back, and the host ends with the new policy and the old datastore. The client cannot tell that case from a refusal without another query, and a lost connection would most likely defeat that query as well. I do not try to cover it.

A test should use a policy call that throws and pin that UpdateLocalSwapDatastore is called twice, first with the requested reference and then with the old one, and that the exception is the converted policy error. A variant with no earlier datastore should expect null in the second call. Another should make the second call throw and expect one report to ProcessError with the policy error still coming out. Datastore-only and policy-only requests should show no read of config.localSwapDatastore, and a combined request that succeeds should show exactly one datastore update.

@@ -6,7 +6,8 @@
  * wrapped in TaskInterop objects by ID, and waited on inside terminating error scopes. Raw server
  * exceptions are converted through the client's ErrorService with an operation-specific message
  * key. The public members read single properties of hosts and compute resources, or find a host
- * from a VM or template.
+ * from a VM or template. When a swapfile datastore and a swapfile policy are requested together
+ * and the policy step fails, the host's previous swapfile datastore is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +436,23 @@
                ResourceHelper.ResourceService,
                _client.ConnectionId);
          }
+      }
+
+      /// <summary>
+      /// Reads the datastore that the host currently uses for local swapfiles.
+      /// </summary>
+      /// <param name="host">Host to read from</param>
+      /// <returns>Reference to the datastore, or null when the host has none set</returns>
+      private ManagedObjectReference GetLocalSwapDatastore(VMHostInterop host)
+      {
+         // Only this one property is requested, so the rest of the host configuration is not
+         // transferred.
+         var hostSystem = new HostSystem(_client.ConnectivityService.ViNetClient, host.Id.ConvertToMoRef());
+         hostSystem.UpdateViewData("config.localSwapDatastore");
+
+         // Config can stay null when the server returns no value for the property, which means
+         // that no swap datastore is set.
+         return hostSystem.Config != null ? hostSystem.Config.LocalSwapDatastore : null;
       }
 
       /// <summary>
@@ -585,8 +603,12 @@
       }
 
       /// <summary>
-      /// Update the vmHost SwapFileConfiguration
-      /// </summary>
+      /// Update the vmHost SwapFileConfiguration. If both settings are requested and the policy
+      /// cannot be applied, the previous swapfile datastore is restored before the error is thrown.
+      /// </summary>
+      /// <param name="host">target host</param>
+      /// <param name="vmSwapfilePolicy">New swapfile policy, or null to leave it unchanged</param>
+      /// <param name="vmSwapfileDatastoreId">ID of the new swapfile datastore, or null or empty to leave it unchanged</param>
       private void UpdateVmHostSwapfileConfiguration(VMHostInterop host, VMSwapfilePolicy? vmSwapfilePolicy, string vmSwapfileDatastoreId)
       {
          // A swapfile policy is allowed only for a standalone host; for a clustered host the
@@ -614,6 +636,10 @@
             // change.
             _client.ConnectivityService.TryValidateApiVersionSupported(2, 5);
 
+            // The swap datastore from before the change, where null means that none was set. It is
+            // read only when a policy is requested too, because only that step can fail afterwards.
+            ManagedObjectReference previousDatastoreMoRef = null;
+
             if (!string.IsNullOrEmpty(vmSwapfileDatastoreId))
             {
                var datastoreMoRef = InteropHelper.ConvertToMoRef(vmSwapfileDatastoreId);
@@ -624,8 +650,15 @@
                var dss = new HostDatastoreSystem(_client.ConnectivityService.ViNetClient, dssMoRef);
                try
                {
-                  // The datastore is changed before the policy, so it stays changed even if the
-                  // policy update below then fails.
+                  // Reading comes first, so a fault here ends the request before anything has been
+                  // changed on the host.
+                  if (vmSwapfilePolicy != null)
+                  {
+                     previousDatastoreMoRef = GetLocalSwapDatastore(host);
+                  }
+
+                  // The datastore is changed before the policy; if the policy update below then
+                  // fails, the value read above is put back.
                   dss.UpdateLocalSwapDatastore(datastoreMoRef);
                }
                catch (EvteTo.Vim.VimException vimEx)
@@ -639,33 +672,76 @@
             //we need to update the local swapfile policy
             if (vmSwapfilePolicy != null)
             {
-               // The policy is applied to the host's parent compute resource, not to the host
-               // itself.
-               var computeResourceMoref = InteropHelper.ConvertToMoRef(((VMHostImpl)host).ParentComputeResourceId);
-               // Only a plain compute resource, the parent type of a standalone host, takes the
-               // change; other parent types are left unchanged without any error.
-               if (computeResourceMoref.Type == ComputeResourceImpl.ClassInfo.TypeName)
-               {
-                  var clusterConfigSpec = new ClusterConfigSpecEx();
-                  // The public policy enum is mapped to the API value by VMSwapfilePolicyToApiType
-                  // before it is put in the spec.
-                  clusterConfigSpec.VmSwapPlacement = VMSwapfilePolicyToApiType((VMSwapfilePolicy)vmSwapfilePolicy);
-                  using (ErrorCallbackScope.CreateTerminatingScope())
+               try
+               {
+                  UpdateLocalSwapfilePolicy(host, vmSwapfilePolicy.Value);
+               }
+               catch
+               {
+                  // The test is on the requested datastore and not on the previous one, because a
+                  // previous value of null is valid and has to be restored as well.
+                  if (!string.IsNullOrEmpty(vmSwapfileDatastoreId))
                   {
-                     try
-                     {
-                        ComputeResource computerResource = new ComputeResource(_client.ConnectivityService.ViNetClient, computeResourceMoref);
-                        // True asks the server to merge this spec into the existing configuration,
-                        // so only the swap placement is changed.
-                        computerResource.ReconfigureComputeResource(clusterConfigSpec, true /* Modify */);
-                     }
-                     catch (EvteTo.Vim.VimException vimEx)
-                     {
-                        throw _client.ErrorService.ConvertRawServerException("Client20_ComputeResourceImpl_UpdateVmHostSwapfileConfiguration_UpdateLocalSwapfilePolicy_ViError", vimEx);
-                     }
+                     RestoreLocalSwapDatastore(host, previousDatastoreMoRef);
                   }
-               }
-            }
+
+                  throw;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Applies the swapfile policy to the parent compute resource of a standalone host.
+      /// </summary>
+      private void UpdateLocalSwapfilePolicy(VMHostInterop host, VMSwapfilePolicy vmSwapfilePolicy)
+      {
+         // The policy is applied to the host's parent compute resource, not to the host itself.
+         var computeResourceMoref = InteropHelper.ConvertToMoRef(((VMHostImpl)host).ParentComputeResourceId);
+         // Only a plain compute resource, the parent type of a standalone host, takes the change;
+         // other parent types are left unchanged without any error.
+         if (computeResourceMoref.Type == ComputeResourceImpl.ClassInfo.TypeName)
+         {
+            var clusterConfigSpec = new ClusterConfigSpecEx();
+            // The public policy enum is mapped to the API value by VMSwapfilePolicyToApiType
+            // before it is put in the spec.
+            clusterConfigSpec.VmSwapPlacement = VMSwapfilePolicyToApiType(vmSwapfilePolicy);
+            using (ErrorCallbackScope.CreateTerminatingScope())
+            {
+               try
+               {
+                  ComputeResource computerResource = new ComputeResource(_client.ConnectivityService.ViNetClient, computeResourceMoref);
+                  // True asks the server to merge this spec into the existing configuration, so
+                  // only the swap placement is changed.
+                  computerResource.ReconfigureComputeResource(clusterConfigSpec, true /* Modify */);
+               }
+               catch (EvteTo.Vim.VimException vimEx)
+               {
+                  throw _client.ErrorService.ConvertRawServerException("Client20_ComputeResourceImpl_UpdateVmHostSwapfileConfiguration_UpdateLocalSwapfilePolicy_ViError", vimEx);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Puts back the swapfile datastore that a host had before a failed update.
+      /// </summary>
+      /// <param name="host">target host</param>
+      /// <param name="previousDatastoreMoRef">Previous datastore, or null to clear the setting</param>
+      private void RestoreLocalSwapDatastore(VMHostInterop host, ManagedObjectReference previousDatastoreMoRef)
+      {
+         try
+         {
+            var dssMoRef = InteropHelper.ConvertToMoRef(((VMHostImpl)host).DatastoreSystemId);
+            var dss = new HostDatastoreSystem(_client.ConnectivityService.ViNetClient, dssMoRef);
+            dss.UpdateLocalSwapDatastore(previousDatastoreMoRef);
+         }
+         catch (Exception ex)
+         {
+            // Reported rather than thrown, so the policy error that led here still reaches the
+            // caller.
+            var restoreEx = _client.ErrorService.ConvertRawServerException("Client20_ComputeResourceImpl_UpdateVmHostSwapfileConfiguration_UpdateLocalSwapDatastore_ViError", ex);
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(restoreEx);
          }
       }
       #endregion
